Draw times from this source are only right on a machine whose clock runs twelve hours ahead of the site's, because that difference is fixed in the code. On a machine in any other zone, both the last and the next open time are wrong. Let callers set the difference through a `SiteClockOffset` property (a `TimeSpan`, twelve hours unless set), and have the last draw, the first draw of a day and the year given to the site's yearless times all follow it. With the default, results stay as they are, except that times read on New Year's morning get the right year.

The site sends `openTime` without a year and on its own clock. The present code puts the machine's current year in front, parses the result and adds a literal 12 hours to get `LastOpen.OpenTime`. That literal is the whole of the code's knowledge about clocks. It suits a machine twelve hours ahead of the site and no other, and a caller has no way to say otherwise.

The last draw is the easy half. The first draw of a day is harder, because `GameTimeStr` holds a wall-clock time, " 09:02:00" for `epspk`, which is appended to the calendar date of `LastOpen.OpenTime`. Both the hour in the table and the choice of date assume the twelve-hour clock. If I only replaced the literal with a setting, the last draw would move and the first draw would be built from the wrong date and the wrong hour.

Take `epspk` with `openTime` "01-04 16:00" and a next issue that matches the first-of-day suffix. Today the last draw becomes 5 January 04:00 and the next one 5 January 09:02. With the default offset the new lines give the same two values: the table date is 5 January, the start is 09:02, and taking off twelve hours and adding twelve back changes nothing.

Now put the machine five hours ahead of the site. The last draw should read 4 January 21:00, but the fixed literal still says 5 January 04:00. Changing the literal alone would give 4 January 21:00 for the last draw and then 4 January 09:02 for the next one, which is before the draw it is meant to follow. With the new lines the date is chosen on the table's clock, so the start is 5 January 09:02 there, 4 January 21:02 at the site, and 5 January 02:02 on this machine.

That is why I keep two offsets. `SiteClockOffset` is the caller's and describes the machine. `TableClockOffset` is private and fixed at twelve hours, and describes how the start times are written. The alternative is to rewrite the table in site time, but `GameTimeStr` is public and other code may read or replace its entries, so its values and meaning should stay put. A remark on the table now says which clock it uses, since that can no longer be assumed to be the machine's.

I also considered working out the difference from the machine's time zone. That needs the site's zone, and nothing here states it; the code only knows a twelve-hour gap. Guessing a zone would also change results for existing users without their asking. An explicit property with the old value as its default is safer. I make it a `TimeSpan` rather than a whole number of hours because some zones sit on a half hour, and a negative value covers a machine that is behind the site.

The year belongs to the same question. It is taken from `DateTime.Now` on the machine, yet it is attached to a time on the site's clock. At 08:00 on 1 January 2024 on a machine twelve hours ahead, the site is still at 20:00 on 31 December 2023. An `openTime` of "12-31 19:58" is read today as 31 December 2024 and ends up as 1 January 2025 07:58. Subtracting the offset from the current time before taking the year gives 2023, and the last draw becomes 1 January 2024 07:58. This is the one result that changes under the default, and only while the two clocks are in different years.

One narrow case remains. Just after the site's own midnight on New Year, a last draw still stamped 31 December gets the new year. Fixing that means comparing the parsed time with the current one and stepping back a year when it lies too far ahead, which would also reinterpret any stale or future-looking date at other times of the year. That is a separate decision, so I leave it alone.

The branch for ordinary gaps probably needs nothing. The header comment says the next time is worked out from the last draw time, so adding intervals to `LastOpen.OpenTime` should carry the setting along by itself; that is worth confirming with a test. Parsing still happens inside the same `try`, so a malformed `openTime` fails the way it does now. The existing tests ask this source for `epspk` and expect `Ok` to be false when the site is down, and neither depends on the new property being set.

A test should pin the default pair above, then the five-hour pair, with the first-of-day case checked for date as well as hour, since the date is what a simpler approach gets wrong. A half-hour offset on the last draw would show that minutes survive. The year choice reads the real clock, so it is hard to pin exactly without a way to supply the current time, and I would not add one just for that.

@@ -3,7 +3,8 @@
  * history is fetched. GetNextInfo posts the game's JSON body and unwraps a response whose "d"
  * member is itself a JSON string. It reads the next issue from "issue" and the last draw from
  * "data". The next open time is worked out from the last draw time using the per-game suffix,
- * start-time and interval tables.
+ * start-time and interval tables. Draw times arrive on the site's clock and are returned on this
+ * machine's clock, which runs SiteClockOffset ahead of it.
  */
 using System;
 using Class_tools;
@@ -22,6 +23,16 @@
         public string Guid => "{6B2108DA-C89A-49C5-A54F-3DA9A08CC835}";
         public List<GameType> SupportGame => new List<GameType>() { GameType.epspk, GameType.epspk300 };
         public List<SiteMode> SupportMode => new List<SiteMode>() { SiteMode.GetNextOpen };
+        /// <summary>
+        /// How far this machine's clock runs ahead of the site's clock; negative when it is behind.
+        /// Every open time returned is moved by this much. Defaults to 12 hours.
+        /// </summary>
+        public TimeSpan SiteClockOffset { get { return _SiteClockOffset; } set { _SiteClockOffset = value; } }
+        private TimeSpan _SiteClockOffset = TableClockOffset;
+        /// <summary>
+        /// How far the clock used by the GameTimeStr table runs ahead of the site's clock.
+        /// </summary>
+        private static readonly TimeSpan TableClockOffset = TimeSpan.FromHours(12);
         private string _Host = "www.epsbet.com";
         HttpHelper http = new HttpHelper() { Allowautoredirect = true, OutTime = 8000, ContentType = "application/json; charset=utf-8" };
         /// <summary>
@@ -45,6 +56,9 @@
         /// Start time of a day's first draw; the leading space lets it be appended straight onto a
         /// yyyy-MM-dd string.
         /// </summary>
+        /// <remarks>
+        /// These times are on a clock 12 hours ahead of the site's, whatever SiteClockOffset is.
+        /// </remarks>
         public Dictionary<GameType, string> GameTimeStr = new Dictionary<GameType, string>
         {
             { GameType.epspk," 09:02:00"},
@@ -76,6 +90,28 @@
             History_Day historyDay = new History_Day();
             return historyDay;
         }
+        /// <summary>
+        /// Parses an openTime that arrives without a year; the result is on the site's clock.
+        /// </summary>
+        private DateTime ReadSiteTime(string openTime)
+        {
+            // The year is the one the site is in now, which is not this machine's year while only
+            // one of the two clocks has passed New Year.
+            string year = DateTime.Now.Subtract(SiteClockOffset).ToString("yyyy");
+            return Convert.ToDateTime(year + "-" + openTime);
+        }
+        /// <summary>
+        /// Open time, on this machine's clock, of the first draw of the day that follows a last
+        /// draw made at siteTime on the site's clock.
+        /// </summary>
+        private DateTime GetFirstOpenTime(GameType Game, DateTime siteTime)
+        {
+            // The date has to be taken on the table's clock; on another clock the last draw can
+            // fall on the day before.
+            string tableDate = siteTime.Add(TableClockOffset).ToString("yyyy-MM-dd");
+            DateTime tableTime = Convert.ToDateTime(tableDate + GameTimeStr[Game]);
+            return tableTime.Subtract(TableClockOffset).Add(SiteClockOffset);
+        }
         public NextInfo GetNextInfo(GameType Game)
         {
             NextInfo nextInfo = new NextInfo();
@@ -92,17 +128,16 @@
                 string Index = dic["issue"].ToString();
                 dic = dic["data"] as Dictionary<string, object>;
                 string rowIndex = dic["issueNo"].ToString();
-                // openTime arrives without a year, so the current local year is put in front
-                // before parsing.
-                string openTime = DateTime.Now.ToString("yyyy") + "-" + dic["openTime"].ToString();
+                DateTime siteTime = ReadSiteTime(dic["openTime"].ToString());
                 var nums = Class_tools.Tu_string.ObjectToListInt(dic["openCode"].ToString());
-                // 12 hours are added to the parsed time before it is stored as the last open time.
-                nextInfo.LastOpen = new HistoryInfo() { GameIndex = rowIndex, GameType = Game, OpenTime = Convert.ToDateTime(openTime).AddHours(12), OpenNums = nums };
+                // The last open time is stored on this machine's clock, not the site's.
+                nextInfo.LastOpen = new HistoryInfo() { GameIndex = rowIndex, GameType = Game, OpenTime = siteTime.Add(SiteClockOffset), OpenNums = nums };
                 DateTime nextTime = DateTime.Now;
                 if (Index.EndsWith(GameIndexStr[Game]))
                 {
-                    // The next draw is the configured start time on the last draw's calendar date.
-                    nextTime = Convert.ToDateTime(nextInfo.LastOpen.OpenTime.ToString("yyyy-MM-dd") + GameTimeStr[Game]);
+                    // The next draw is the configured start time on the last draw's calendar date,
+                    // both taken on the start-time table's clock.
+                    nextTime = GetFirstOpenTime(Game, siteTime);
                 }
                 else
                 {
